Number replacements in name templates can only count upwards, because Step rejects every value below 1. Templates that need a countdown, such as numbering items in reverse order, cannot be written. Please let a negative Step run the sequence from EndNumber down towards StartNumber. It should never yield a number below StartNumber, even if the limits change partway, and Restart should be set with the last number that fits, so that the next call begins again at EndNumber. Switching direction should start a new run. A Step of zero must stay invalid, and positive steps must give exactly the numbers they give today.

The Step setter passes every value to Constraints.CheckBounds with the limits 1 and int.MaxValue, so -1 is refused before it reaches _step. That check is the visible barrier to counting down, but it is not the only one. The generation code is written for an upward run as well, and it would misbehave if I only relaxed the setter.

Generate computes StartNumber + _counter * Step, and it sets Restart only when the number is greater than EndNumber - 1. Take StartNumber 0, EndNumber 3 and a Step of -1 that had somehow got through. The calls would give 0, -1, -2 and so on. None of these is greater than 2, so Restart would never become true and the sequence would run away below zero. A downward run therefore needs its own starting point and its own end condition.

The natural starting point is EndNumber. StartNumber and EndNumber already act as the lower and upper limit, and their setters refuse a start above the end. The alternative would be to let users enter a start larger than the end and infer the direction from that. This would overturn the rule in both setters and turn input that is rejected today into a countdown, probably often by accident. The sign of Step states the intention clearly and leaves the meaning of the two limits alone.

I also considered a separate direction property. It would need a new serialized field in a class whose instances may be stored. The control that edits this replacement copies StartNumber, EndNumber, Step and DigitCount one by one, so a fifth property would be lost there until that control changed too. A negative Step travels through the existing _step field and through the existing copy of Step.

I keep the upward calculation as it is and move it into a method of its own, NextNumberUp. Generate then only chooses between that method and NextNumberDown, formats the result, stores it in CurrentValue and returns it. Counting up from 0 to 3 with step 1 still gives 0, 1, 2, 3, with Restart true on the 3. The upward formula still uses int arithmetic, and I leave that alone because the request is that positive steps keep their results.

The two directions differ at the far limit. Counting up returns the value that passed the limit, so start 0, end 3 and step 2 give 0, 2, 4. Copying that behaviour downwards would give 3, 1, -1, and a minus sign inside a generated name is hardly what anyone wants. The downward run therefore looks one step ahead. It sets Restart when number + Step would fall below StartNumber, so step -2 gives 3 and then 1 with Restart true, and the following call gives 3 again.

When the step divides the range evenly, the two directions mirror each other. With start 0 and end 3, step -1 gives 3, 2, 1, 0, and Restart is true on the 0. With start 0, end 10 and step -3, the calls give 10, 7, 4 and 1. The next value would be -2, which is below 0, so Restart is true on the 1. If both limits are equal, every call returns that one number with Restart true, which is also what the upward condition yields.

The limits can change while a run is in progress, because the counter is not tied to them. Suppose start is 0, end is 10 and step is -1, and five calls have given 10 down to 6. If EndNumber is then set to 3, the formula yields 3 - 5, which is -2. NextNumberDown notices that this is below StartNumber, resets the counter and returns 3. The same check covers a raised StartNumber and a larger negative step.

For the same reason the downward product is computed as long. A counter of 2 from a small step, combined with a new Step of -2147483647, gives -4294967294. In wrapping int arithmetic this becomes 2, so with EndNumber 10 the result would be 12, a number above the upper limit. As a long, the sum is far below StartNumber and the run starts over at 10. The final cast to int is safe, because by then the number lies between StartNumber and EndNumber.

A change of direction needs separate care. After two upward calls the counter is 2, and setting Step to -1 would otherwise make the countdown begin at EndNumber - 2. The counter belongs to the direction in which it was counted, so the setter resets it when the sign of Step changes. Changing the step from 1 to 5 does not touch the counter, so upward runs keep their present behaviour there.

Zero has to stay invalid, since it would repeat a single value. I send every non-negative value through the same CheckBounds call with the same arguments, so zero and the positive steps are treated as before. Negative values skip the check. They need no lower bound, because a very large negative step simply produces EndNumber on every call, with Restart true each time.

Several comments become wrong or incomplete with this feature. The header describes only the upward formula and says that Step is checked against 1 to int.MaxValue. The comment on _counter says that a deserialized instance starts again at StartNumber, which is not true for a countdown. I correct both, and I describe the role of each limit on the properties, because that role now depends on the sign of Step.

Other code might read Step and assume that it is positive, for example to estimate how many names a template can produce. That still has to be checked. The name template adds a default NumberReplacement, and _step starts at 1, so nothing counts down unless someone asks for it.

Tests should pin the downward sequences with their Restart values: 3, 2, 1, 0 for step -1, and 3, 1, 3 for step -2. They should also cover equal limits, an EndNumber lowered in the middle of a run, and a switch from step 1 to step -1 after a few calls, which must begin at EndNumber. A test that Step still rejects zero, together with the upward sequences 0, 1, 2, 3 and 0, 2, 4, would guard the behaviour that must not move.

@@ -1,11 +1,13 @@
 /*
- * Produces a sequence of numbers as text for name templates, one per Generate call: each value is
- * StartNumber plus a private counter times Step, zero-padded to DigitCount digits when that is
- * positive. Once a value passes EndNumber - 1, the counter returns to zero and Restart is set for
- * that call, so the next call starts over; Reset returns the counter to zero and clears Restart
- * without generating a value. The property setters keep StartNumber between zero and EndNumber,
- * and have Constraints.CheckBounds check Step against 1 to int.MaxValue and DigitCount against 0
- * to 10.
+ * Produces a sequence of numbers as text for name templates, one per Generate call, zero-padded to
+ * DigitCount digits when that is positive. The sign of Step gives the direction. A positive Step
+ * counts up: each value is StartNumber plus a private counter times Step, and the run ends once a
+ * value passes EndNumber - 1. A negative Step counts down: each value is EndNumber plus the counter
+ * times Step, and the run ends with the last value that is not below StartNumber. At the end of a
+ * run the counter returns to zero and Restart is set for that call, so the next call starts over;
+ * Reset returns the counter to zero and clears Restart without generating a value. The property
+ * setters keep StartNumber between zero and EndNumber, reject a Step of zero, and have
+ * Constraints.CheckBounds check DigitCount against 0 to 10.
  */
 using System;
 using System.Windows.Forms;
@@ -23,7 +25,7 @@
         private int _step = 1;
         private int _digitCount;
         /// <summary>
-        /// Left out of serialization, so a deserialized instance starts again at StartNumber.
+        /// Left out of serialization, so a deserialized instance starts its sequence over.
         /// </summary>
         [NonSerialized]
         private int _counter;
@@ -34,22 +36,57 @@
 
         public override string Generate()
         {
+            var number = CountsDown ? NextNumberDown() : NextNumberUp();
+
+            CurrentValue = GetNumberToString(number);
+
+            return CurrentValue;
+        }
+
+        private int NextNumberUp()
+        {
             var number = StartNumber + _counter * Step;
 
             IncrementCounter();
             Restart = false;
 
-            // The value that passed the limit is still returned. With start 0, end 3 and step 1,
-            // the calls give 0, 1, 2, 3, the last with Restart true, and then 0 again.
+            // When counting up, the value that passed the limit is still returned. With start 0,
+            // end 3 and step 1, the calls give 0, 1, 2, 3, the last with Restart true, and then 0
+            // again; with step 2 they give 0, 2, 4.
             if (number > EndNumber - 1)
             {
                 Restart = true;
                 ResetCounter();
             }
 
-            CurrentValue = GetNumberToString(number);
-
-            return CurrentValue;
+            return number;
+        }
+
+        private int NextNumberDown()
+        {
+            // The counter survives a change of Step, so the product of the two can leave the int
+            // range; it is computed as long.
+            var number = EndNumber + (long) _counter * Step;
+
+            // A limit or the step may have changed since the last call and moved this value below
+            // StartNumber. The run then starts over instead of leaving the limits.
+            if (number < StartNumber)
+            {
+                ResetCounter();
+                number = EndNumber;
+            }
+
+            IncrementCounter();
+
+            // When counting down, no value below the limit is returned, so the run ends as soon as
+            // the next value would not fit. With start 0, end 3 and step -2, the calls give 3, 1,
+            // the last with Restart true, and then 3 again.
+            Restart = number + Step < StartNumber;
+
+            if (Restart)
+                ResetCounter();
+
+            return (int) number;
         }
 
         private string GetNumberToString(int number)
@@ -68,6 +105,9 @@
             Restart = false;
         }
 
+        /// <summary>
+        ///     Gets or sets whether the last generated value ended a run, in either direction.
+        /// </summary>
         public override bool Restart
         {
             get;
@@ -79,6 +119,11 @@
             return string.Format(Strings.NumberReplacement, StartNumber, EndNumber, Step, DigitCount);
         }
 
+        /// <summary>
+        /// A negative step runs the sequence from EndNumber down towards StartNumber.
+        /// </summary>
+        private bool CountsDown => _step < 0;
+
         private void ResetCounter()
         {
             _counter = 0;
@@ -93,6 +138,10 @@
         ///     Gets or sets the start number.
         /// </summary>
         /// <value>The start number.</value>
+        /// <remarks>
+        ///     The lower limit: the first value when counting up, and the lowest value allowed when
+        ///     counting down.
+        /// </remarks>
         [LDisplayName("NumberReplacement_StartNumber")]
         public int StartNumber
         {
@@ -115,6 +164,10 @@
         ///     Gets or sets the end number.
         /// </summary>
         /// <value>The end number.</value>
+        /// <remarks>
+        ///     The upper limit: a run ends once it is reached or passed when counting up, and starts
+        ///     from it when counting down.
+        /// </remarks>
         [LDisplayName("NumberReplacement_EndNumber")]
         public int EndNumber
         {
@@ -132,13 +185,25 @@
         ///     Gets or sets the step.
         /// </summary>
         /// <value>The step.</value>
+        /// <remarks>
+        ///     A positive step counts up from StartNumber, a negative step counts down from
+        ///     EndNumber. Zero is not allowed. Changing the direction starts a new run.
+        /// </remarks>
         [LDisplayName("NumberReplacement_Step")]
         public int Step
         {
             get => _step;
             set
             {
-                Constraints.CheckBounds(value, 1, int.MaxValue, nameof(value));
+                // Any negative step is valid. Zero would repeat one value forever, so it goes
+                // through the check together with the positive steps and is rejected there.
+                if (value >= 0)
+                    Constraints.CheckBounds(value, 1, int.MaxValue, nameof(value));
+
+                // The counter only has a meaning in the direction it was counted in.
+                if ((value < 0) != CountsDown)
+                    ResetCounter();
+
                 _step = value;
             }
         }
